The menu music does not behave as documented once it has been paused. Asking for it again should resume from where it stopped, but it starts over from the beginning. The "is the menu music playing" query also keeps answering yes while the music is paused, so the intro code never brings the music back. Paused music should resume, and it should not count as playing.

`PlayMenuMusic(true)` tests `_menuMusic.IsPlaying` first and only reaches the `IsPaused` branch in the `else if`. XACT treats "paused" as a flag set on top of "playing", so `IsPlaying` stays true for a paused cue. Take a cue paused earlier by `PlayMenuMusic(false)`: the first condition already holds, so the cue is stopped and a fresh "MenuMusic" cue is fetched and played from the start. The resume branch is effectively dead, and the doc comment's promise that a later true resumes where it stopped is not kept.

`IsPlayingMenuMusic` has the same blind spot. It returns true whenever `IsPlaying` is true, which includes a paused cue. The game only calls `PlayMenuMusic(true)` from the intro when `IsPlayingMenuMusic()` is false, so paused music probably never gets resumed from that path. The pause branch checks only `IsPlaying` as well, so it would call `Pause()` again on a cue that is already paused.

The code already has the right pieces and only weighs them in the wrong order. For `PlayMenuMusic(true)` I test `IsPaused` first and resume and return in that case. The playing check then becomes a plain `if` that stops the sounding cue before a new one is fetched, and the fetch-and-play path stays as it is. `IsPlayingMenuMusic` also requires `IsPaused == false`, so it reports music the player can actually hear. The false branch gets the same extra condition, so only a cue that is really sounding is paused. I considered tracking a separate paused flag in the class, but the cue already knows its own state, and a second flag could drift out of step with it.

Edge cases. With `_menuMusic` null, every branch is still guarded by the null check, so the first call still fetches and plays. If a cue has finished on its own, it is neither paused nor playing, so true falls through and a new cue is fetched as before. A cue that is truly playing is still stopped with `AudioStopOptions.AsAuthored` and restarted, which matches the documented "restarts from the start" case. For the existing start-up check, `IsPlayingMenuMusic()` right after `PlayMenuMusic(true)` still returns true, because the new cue is playing and not paused. A test should pin down the sequence true, false, then `IsPlayingMenuMusic()`, which must now be false. A following true should leave the same cue instance in place, now resumed, rather than swapping in a new one.

Worked example. After `PlayMenuMusic(true)` followed by `PlayMenuMusic(false)`, the cue has IsPlaying true and IsPaused true. Today `IsPlayingMenuMusic()` returns true, and `PlayMenuMusic(true)` stops the cue and plays a new one from zero. With the new lines, `IsPlayingMenuMusic()` returns false, and `PlayMenuMusic(true)` calls `Resume()` on the same cue and returns. For a cue that is playing normally (IsPlaying true, IsPaused false), both versions return true from the query, and both stop and restart it on true.

@@ -113,7 +113,9 @@
 
         public bool IsPlayingMenuMusic()
         {
-            if (_menuMusic != null && _menuMusic.IsPlaying == true)
+            // A paused cue still reports IsPlaying, so it is excluded here; otherwise paused music
+            // would count as audible and callers would never resume it.
+            if (_menuMusic != null && _menuMusic.IsPlaying == true && _menuMusic.IsPaused == false)
                 return true;
 
             return false;
@@ -127,13 +129,16 @@
         {
             if (val)
             {
-                if (_menuMusic != null && _menuMusic.IsPlaying == true)
-                    _menuMusic.Stop(AudioStopOptions.AsAuthored);
-                else if (_menuMusic != null && _menuMusic.IsPaused == true)
+                // Paused is checked first: a paused cue also reports IsPlaying, and restarting it
+                // would lose the position that a resume is meant to keep.
+                if (_menuMusic != null && _menuMusic.IsPaused == true)
                 {
                     _menuMusic.Resume();
                     return;
                 }
+
+                if (_menuMusic != null && _menuMusic.IsPlaying == true)
+                    _menuMusic.Stop(AudioStopOptions.AsAuthored);
                 
                 _menuMusic = SoundBank.GetCue("MenuMusic");
                 if (_menuMusic != null)
@@ -141,7 +146,8 @@
             }
             else 
             { 
-                if (_menuMusic != null && _menuMusic.IsPlaying == true)
+                // Only a cue that is really sounding is paused; an already paused one is left alone.
+                if (_menuMusic != null && _menuMusic.IsPlaying == true && _menuMusic.IsPaused == false)
                     _menuMusic.Pause(); 
             }
         }
